Choosing rows from the summary dialog and pressing OK wipes whatever the main materials table already holds, with no warning. If the filtered selection turns out empty, the table is simply left blank. Users can lose a prepared list with one click.

When the table already has rows, the user should be asked first. The question should say how many rows will go and how many will take their place, or that the table will end up empty. Refusing must leave the table as it is. An empty table should be filled without any question. Both table modes should behave alike.

Today the action goes straight from the accepted dialog to the tree list. In each mode it reads the chosen rows and GlItems from the form, lets helper.RemoveSameItems filter them, and then calls View.OperatingTreeList.Nodes.Clear(). The comment above that call in the contractor mode says the selection is meant to replace the rows rather than add to them, so the wipe is intended. What is missing is any point at which the user learns that it is about to happen.

The worst case is a selection that shrinks to nothing. RemoveSameItems can hand back fewer rows than were picked, and possibly none, and the clear runs without looking at the result. Take a tree list with 5 rows and a filtered result of 0: under the present lines the 5 rows go and nothing comes in. With 5 rows and a result of 3, the 5 go and 3 stand in their place. In neither case is anything said.

I want one yes-or-no question between the filtering and the clear. It has to come after RemoveSameItems, because only then is the real number of incoming rows known; asking earlier would quote the picked count, which can be too high. It has to come before the clear, because I see nothing in these lines that could bring the rows back: the action returns null on every path, so there is probably no undo step to rely on.

An alternative would be to offer adding to the rows as well as replacing them. I decide against it. The filter compares the selection with the dialog's GlItems, and whether that also covers rows already in the tree list would have to be checked, so adding could well produce doubles. The existing comment also states replacement as the purpose. Asking for consent keeps that meaning and only makes it visible.

The question belongs in one private method that takes the incoming row count, since the two modes use different row types but need the same decision. It reads Nodes.Count from the tree list. When that is 0 it returns true at once, so filling an empty table works exactly as before, with no extra click. Otherwise it picks one of two texts. For 5 existing and 3 incoming rows the user reads 表中已有 5 行，将被替换为所选的 3 行。是否继续？ For 5 and 0 the other text says that there is nothing to put in and that the 5 rows will be cleared. I still allow a yes there, because emptying the table this way works today and someone may want it.

The window title is View.Text, which ties the question to the table it concerns. I make the second button, No, the default: the user has just confirmed the selection dialog, and a second Enter pressed out of habit should not discard the list. Anything but Yes counts as a refusal. The texts sit as constants beside the method; moving them into a resource file would be possible later, but it is not needed for this behaviour.

On a refusal the action returns null from inside the using block. That is safe for the dialog, because leaving the block by return disposes it just as falling out of the end does, and null is what the action returns everywhere already. I also want the table.Where(...) removal to sit behind the question in both modes, so that a refusal skips every removal and not only the visible one. Its position relative to RemoveSameItems should not matter, as the helper is given only the chosen rows and GlItems, not table.

Two comments need to follow. The file header says the tree list changes only when the dialog closes with OK, which is no longer the whole condition once consent is needed for a table that has rows. The comment on the using block names cancelling as the special case, and keeping the present rows becomes another. The remark about returning null on every path stays true as it stands.

A test should pin down the decision in both modes: an empty tree list gets the selection with no question; a filled one asks, and Yes gives the same rows as today; No leaves the node count and the rows untouched. The zero-row selection over a filled table deserves its own case, since it has its own text. A message box is awkward to drive automatically, so these are probably manual checks unless the project already has a way to answer dialogs. It is also worth confirming by hand that the box appears in front of the main window after the selection dialog closes, as I pass no owner.

@@ -3,7 +3,8 @@
  * place of what it held. The helper's RemoveSameItems first filters the chosen rows against the
  * dialog's GlItems. The view's caption sets the mode, and the mode decides how the dialog is built
  * and which row type and result list are used. The tree list is changed only when the dialog
- * closes with OK.
+ * closes with OK and, if the tree list already holds rows, the user also agrees to have them
+ * replaced.
  */
 using RaldaZa.QD2013.Model.工具类.ClHz;
 using RaldaZa.QD2013.材料汇总.Helper;
@@ -35,7 +36,7 @@
             }
             ZyClPriceHelper helper=new ZyClPriceHelper(workspace,View);
             // The using block disposes the dialog after both branches, including when the user
-            // cancels.
+            // cancels or refuses to have the present rows replaced.
             using(RcjSummarySelectForm form=new RcjSummarySelectForm(workspace,mode))
             {
                 if (mode==Model.ZyclMode.承包人主要材料表)
@@ -45,8 +46,14 @@
                     {
                         List<Model.ZYCL> zyList = form.ZyList;
                         List<ClHzItem> items = form.GlItems;
+                        List<Model.ZYCL> model= helper.RemoveSameItems(zyList, items);
+                        // Asked after the filtering, so the question gives the number of rows
+                        // that would really arrive, and before anything is removed.
+                        if (!ConfirmReplace(model.Count))
+                        {
+                            return null;
+                        }
                         table.Where(i=>!i.Myself).ToList().ForEach(i=> table.Remove(i));
-                        List<Model.ZYCL> model= helper.RemoveSameItems(zyList, items);
                         // Clearing first makes the selection replace the tree's rows rather than
                         // add to them.
                         View.OperatingTreeList.Nodes.Clear();
@@ -69,8 +76,13 @@
                     {
                         List<Model.ZGCL> zgList = form.ReturnZgList;
                         List<ClHzItem> items = form.GlItems;
+                        List<Model.ZGCL> models= helper.RemoveSameItems(zgList, items);
+                        // Same question as in the other mode, at the same point.
+                        if (!ConfirmReplace(models.Count))
+                        {
+                            return null;
+                        }
                         table.Where(i => !i.BoolImport).ToList().ForEach(i => table.Remove(i));
-                        List<Model.ZGCL> models= helper.RemoveSameItems(zgList, items);
                         View.OperatingTreeList.Nodes.Clear();
                         models.ForEach(i=>
                         {
@@ -82,5 +94,31 @@
             // Returns null on every path, whether or not anything changed.
             return null;
         }
+
+        // {0} is the number of rows in the tree list, {1} the number that would replace them.
+        private const string ReplaceQuestion = "表中已有 {0} 行，将被替换为所选的 {1} 行。是否继续？";
+
+        // Used when no row is left to put in; {0} is the number of rows in the tree list.
+        private const string ClearQuestion = "没有可放入表中的行，继续将清空表中已有的 {0} 行。是否继续？";
+
+        /// <summary>
+        /// Asks whether the rows now in the tree list may be replaced. An empty tree list has
+        /// nothing to lose, so it gives true without a question.
+        /// </summary>
+        /// <param name="newCount">Number of rows that would be put in the tree list.</param>
+        private bool ConfirmReplace(int newCount)
+        {
+            int oldCount = View.OperatingTreeList.Nodes.Count;
+            if (oldCount == 0)
+            {
+                return true;
+            }
+            string question = newCount == 0
+                ? string.Format(ClearQuestion, oldCount)
+                : string.Format(ReplaceQuestion, oldCount, newCount);
+            // No is the default button, so a stray Enter does not discard the rows.
+            return MessageBox.Show(question, View.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
